A wrapped base image JSON string is always handed back exactly as it was supplied. When the text comes from a pretty-printed file or template, all its indentation and line breaks go along wherever the wrapper's JSON is used, and callers must strip it themselves without damaging string values.

Please let callers ask, when they wrap a string, for the JSON to be given back in compact form, with no whitespace between tokens. String contents, field order and number spelling must survive untouched, and malformed text must not be turned into valid JSON. Wrappers created as today must behave exactly as now.

The constructor assigns its argument straight to `_jsonString`, and both `ToJson` and `GetJson` return that field. Whatever layout the caller had is therefore the layout that comes out. The comment in `ToJson` says as much: indentation and field order are whatever the caller supplied. That is a sensible default for a raw wrapper, but there is no way to ask for anything else.

The gap matters because text that people wrap is often text that people also edit, and edited JSON is usually indented. Stripping that layout looks trivial but is easy to get wrong. A plain replace of spaces and newlines also eats the spaces inside string values, so a display name with a space in it gets corrupted. The wrapper is where the text is held, so it is the natural place to do this once and correctly.

I want the choice to be made at construction, through a second constructor taking the string and a `compact` flag. The existing constructor delegates to it with `false`. I prefer a real overload to an optional parameter on the existing constructor, because the one-argument signature stays in place for code that is already compiled against it or that finds it by reflection. Nothing a caller passes today changes meaning.

The alternative is to keep the raw text and compact it on each call to `ToJson`. That leaves two candidate texts in one object, and then `GetJson` and the comparison each have to decide which one they mean. `_jsonString` is readonly and `ToJson`, `GetJson`, the comparison and the hash code all work from it, so compacting once in the constructor keeps a single text per wrapper. The cost is that a compact wrapper does not remember the original layout, which seems right, since the caller has just said that the layout is unwanted and still holds the original string.

Another route is to parse the text with a JSON library and write it back without indentation. I do not want that. The class promises that it never parses its text, and a round trip can respell numbers, rewrite escapes or drop duplicate keys. It also throws on malformed input, while this constructor accepts such input and lets the problem surface later. A character scan that only drops whitespace keeps all of those promises and needs nothing beyond `StringBuilder`, hence the `System.Text` import.

The scan has to know whether it is inside a string. Outside one, a quote opens a string; inside one, every character is copied, and an unescaped quote closes it. The escape state needs its own flag, because looking back one character misreads a value that ends in an escaped backslash. With the flag, a backslash marks only the next character as escaped, so two backslashes followed by a quote close the string as they should.

As a concrete case, take `{ "displayName": "Base  Image", "n": 1 }`. Today `ToJson` returns precisely that, spaces included. With the one-argument constructor it still does. With `compact` set to true it returns `{"displayName":"Base  Image","n":1}`: the spaces around braces, colons and commas are gone, while the double space inside the name stays. A value such as `"x \" y"` also comes through whole, because the escaped quote does not end the string.

Malformed text needs a little care. If the scan simply dropped all whitespace outside strings, `{"a": 1 2}` would become `{"a":12}`, which is valid JSON with a value nobody wrote. That would hide an error that the receiver would otherwise report. So when whitespace separates two characters that both belong to bare tokens, one space is written between them, and the result is `{"a":1 2}`, still malformed. In valid JSON two bare tokens are never separated by whitespace alone, so this rule never leaves a space in well-formed input.

I treat only space, tab, carriage return and line feed as whitespace, since those are the four that JSON allows between tokens. `char.IsWhiteSpace` is broader and would silently remove characters such as a no-break space, which a strict reader rejects. Leaving such a character in place keeps the text as wrong as it was. An unclosed string is also left alone from its opening quote onward, because the scan never leaves the string state.

Null stays null in compact mode, so the constructor is as permissive as it is now, and an empty string stays empty. Text made only of whitespace becomes an empty string, which is no more valid than what it replaces. I do not see a reason to raise an exception for any of these, since the present comment is explicit that bad text only surfaces when it is used.

There is one real limit. Some lenient readers accept comments or single-quoted strings, and the scan knows about neither. A line comment would lose the line break that ends it and swallow whatever follows. Supporting these dialects would mean guessing which one the caller has in mind, so I would rather say in the parameter's documentation that the option is meant for standard JSON. Callers with commented text can keep the existing constructor.

Equality needs no new code but does need a truthful comment. The comparison is an ordinal one between `_jsonString` and the other object's `ToJson`, so a compact wrapper compares its compact text. Two compact wrappers around differently indented copies of one document become equal, while a compact one and an untouched one around indented text are unequal. I considered compacting the other side inside `Equals` as well, but then the compact wrapper would call the plain one equal while the plain one would disagree. Leaving the rule as it is avoids adding that asymmetry.

The documentation has to follow. The class summary says the text is stored as given, and the `ToJson` comment says the indentation is the caller's; neither holds any more when the option is on. `GetJson` deserves a line saying that it gives the same text as `ToJson`, because it is probably what a serializer asks for when it meets an `IJsonWrapper`. That caller still has to be checked, but if it writes the text through as it stands, the compact form reaches the output with no further work.

Tests should pin the default first: a pretty-printed string passed to the one-argument constructor, or with `false`, comes back character for character. For compact mode they should cover nested objects and arrays with tabs and both line-ending styles, spaces inside strings, escaped quotes, and a string that ends in an escaped backslash. They should also cover `1 2` keeping its single space, null staying null, `ToJson` and `GetJson` returning the same text, and the equality outcomes described above.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 
 
@@ -12,18 +13,35 @@
 namespace EvteTo.Bindings.Vcf.CloudBuilder.Model
 {
     /// <summary>
-    /// Wraps a raw JSON string in place of a BaseImageDetails model. The text is stored as given
-    /// and never parsed, so ToJson, equality and hashing all work on that text alone.
+    /// Wraps a raw JSON string in place of a BaseImageDetails model. The text is stored as given,
+    /// or without the whitespace between its tokens when the compact form is asked for. It is
+    /// never parsed, so ToJson, equality and hashing all work on the stored text alone.
     /// </summary>
     public class BaseImageDetailsJsonWrapper:BaseImageDetails, IJsonWrapper, IEquatable<BaseImageDetails>
     {
         private readonly string _jsonString;
 
+        /// <summary>
+        /// Wraps a JSON string exactly as given.
+        /// </summary>
+        /// <param name="jsonString">The JSON text to wrap.</param>
         public BaseImageDetailsJsonWrapper(string jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a JSON string, optionally in compact form.
+        /// </summary>
+        /// <param name="jsonString">The JSON text to wrap.</param>
+        /// <param name="compact">true to drop the whitespace between tokens, false to keep the text
+        /// exactly as given. Meant for standard JSON; comments and single-quoted strings are not
+        /// recognised.</param>
+        public BaseImageDetailsJsonWrapper(string jsonString, bool compact)
         {
             // The string is kept unchecked; null or malformed JSON is accepted here and only
             // surfaces when the text is used.
-            _jsonString = jsonString;
+            _jsonString = compact ? RemoveFormatting(jsonString) : jsonString;
         }
 
         /// <summary>
@@ -109,13 +127,13 @@
         /// <returns> The JSON string for the the object. .</returns>
         public override string ToJson()
         {
-            // Returns the stored text unchanged, so indentation and field order are whatever the
-            // caller supplied.
+            // Returns the stored text. Field order is always whatever the caller supplied, and so
+            // is indentation unless the compact form was asked for.
             return _jsonString;
         }
 
         /// <summary>
-        /// To serial to JSON from a model.
+        /// To serial to JSON from a model. Gives the same text as ToJson, compact or not.
         /// </summary>
         /// <returns> The JSON string for the the object. .</returns>
         public string GetJson()
@@ -150,7 +168,8 @@
                 return false;
             }
 
-            // Comparison is by text against the other side's ToJson.
+            // Comparison is by text against the other side's ToJson. Layout counts, so a compact
+            // wrapper differs from one that kept the indentation of the same document.
             return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
@@ -173,5 +192,73 @@
             // The wrapped text is never parsed, so there is nothing to check.
             yield break;
         }
+
+        /// <summary>
+        /// Drops the whitespace between JSON tokens and copies everything else as it stands.
+        /// </summary>
+        /// <param name="json">The JSON text, may be null or malformed.</param>
+        /// <returns>The compact text, or null if json is null.</returns>
+        private static string RemoveFormatting(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            bool skippedWhitespace = false;
+
+            foreach (char c in json)
+            {
+                if (inString)
+                {
+                    result.Append(c);
+                    if (escaped)
+                    {
+                        escaped = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escaped = true;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+
+                // Only these four characters are whitespace in JSON.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    skippedWhitespace = true;
+                    continue;
+                }
+
+                // Two bare tokens in a row are malformed. Keep them apart, so that "1 2" does not
+                // turn into the valid number 12.
+                if (skippedWhitespace && result.Length > 0
+                    && IsBareTokenCharacter(result[result.Length - 1]) && IsBareTokenCharacter(c))
+                {
+                    result.Append(' ');
+                }
+
+                skippedWhitespace = false;
+                result.Append(c);
+                inString = c == '"';
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character outside a string belongs to a number or a literal such as true.
+        /// </summary>
+        private static bool IsBareTokenCharacter(char c)
+        {
+            return "{}[]:,\"".IndexOf(c) < 0;
+        }
     }
 }
